The hard level menu can only be reached from the main menu by clicking its button, so a player on the keyboard has to go back to the mouse. Let a scene author choose a key in the Inspector that opens it with the same sound and result as a click. The key should do nothing while a submenu is open, and no key should be active by default.

The only way into the hard level menu from this component is `mOnMouseDown`, a public handler that writes a log line and then carries out the whole action itself, starting with the `click_button` sound. The file's header comment describes the rest: an open submenu is closed, the level-menu flag is cleared, and the manager is asked to load `level_menu_hard`. Nothing in that handler responds to the keyboard, and the public fields next to it are only sprites, so a scene author has nothing to set.

I want a public `KeyCode` field, because it appears in the Inspector beside the sprites and each scene can pick its own key. Its default is `KeyCode.None`, and `Update` returns immediately for that value, so a button that nobody configures keeps behaving as it does today. Hard-coding a key would be shorter, but it could clash with a key that another part of the menu probably uses.

The key has to do exactly what a click does. Calling `mOnMouseDown` from `Update` would achieve that, but it would log a mouse press that never happened. Copying the statements would leave two versions that can drift apart. I therefore move everything after the log line into `OpenHardLevelMenu`, which both the click handler and `Update` call. `mOnMouseDown` keeps its name, its signature and its log line, so whatever dispatches the mouse events still works.

An open submenu is where the key should differ from a click. A click is aimed at this button, so closing the submenu first makes sense. A key press has no target, and while a submenu is open the player may well mean it for that submenu; leaving the main menu then would be a surprise. `Update` therefore ignores the key unless `CurOpenSubMenu` is `En_typeSubMenu.empty`. I use `Input.GetKeyDown` rather than `Input.GetKey`, so holding the key requests the scene once instead of on every frame. A second separate press before the scene changes would repeat the request, just as a second click would. This relies on Unity's legacy input being enabled in the project, which still has to be checked.

Take `ShortcutKey` set to `KeyCode.H`. Today pressing H does nothing, because no code here reads it. With the new lines and no submenu open, H plays `click_button` and goes through the same steps as a click; with a submenu open, H still does nothing. With `ShortcutKey` left at `KeyCode.None`, every key press is ignored, as now. A play mode test should pin down those three cases, and also that a click with a submenu open still closes it and moves on to the hard level menu.

@@ -3,7 +3,8 @@
  * function manager and three difficulty mode buttons looked up by scene name. Start builds the
  * label from the interface XML entry and configures hover scaling. A click plays a sound and
  * closes any open submenu through MainMenuGlobClass. It then clears the level-menu flag in the
- * shared scene-transition struct and asks the manager to load level_menu_hard.
+ * shared scene-transition struct and asks the manager to load level_menu_hard. An optional
+ * shortcut key, set in the Inspector, does the same, but only while no submenu is open.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+
+    /// Optional key which opens the hard level menu like a click does. KeyCode.None turns it off
+    public KeyCode ShortcutKey = KeyCode.None;
 		
     // ------------------------------------------------------
     // For changing GUI
@@ -99,6 +103,32 @@
     // ==============================================================================
     public void mOnMouseDown () {
         Debug.Log( "in mOnMouseDown " + gameObject.name );
+        OpenHardLevelMenu();
+    }
+
+    // ==============================================================================
+    /// Only watches the optional shortcut key
+    private void Update () {
+        if (ShortcutKey == KeyCode.None) {
+            return;
+        }
+
+        // Unlike a click, a key press is not aimed at this button, so while a submenu is open
+        // the key is left to that submenu.
+        if (MainMenuGlobClass.CurOpenSubMenu != MainMenuGlobClass.En_typeSubMenu.empty) {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame of the press, so holding the key does not repeat.
+        if (Input.GetKeyDown(ShortcutKey)) {
+            Debug.Log( "in Update, shortcut key pressed " + gameObject.name );
+            OpenHardLevelMenu();
+        }
+    }
+
+    // ==============================================================================
+    /// Leaves the main menu for the hard level menu, shared by the click and the shortcut key
+    private void OpenHardLevelMenu () {
         ManagerSound.PlaySound( "click_button", 2 );
         
         // An open submenu is closed first by requesting the empty submenu. When no submenu is
